The error-code catalogue for the SSR controls only exposes flat lists of codes. Code that holds a single error code cannot easily tell which family it belongs to (patient data, stay consistency or inter-stay) without testing each list in turn. There is also no readable wording for any code, so reports can show only the raw "R802" or "S601". The catalogue should answer both questions for any code: its family, with a clear answer for unknown codes, and a short French label. The existing lists and their order must stay exactly as they are.

Today the class is a set of string constants plus four properties. Three of them, OLstErrStab, OLstErrCohSej and OLstErrCohInter, are expression-bodied and build a fresh list on every read. The fourth, oLstTotErr, concatenates them in a fixed order: inter-stay first, then stay consistency, then patient data. Callers only ask membership questions. The log code filters entries with OLstErrStab.Contains, OLstErrCohSej.Contains and OLstErrCohInter.Contains. The control helpers test oLstTotErr.Contains. That works for filtering, but the catalogue never answers the reverse question: given a code, which group is it in, and what does it mean?

This is a gap in the class's own job, because it is the single place that knows the grouping. Any caller that wants to classify a log entry has to repeat the three Contains tests itself and pick an order. Any display of an error shows a bare code. The meaning of most codes lives only in the constant names. A few codes have a summary comment, such as the one on PB_COH_SEJ_NUM_SEM about days of presence that do not match between trio and rimp. None of that is reachable at run time.

I want a small public enum, GENRHAFamilleErreur. It has a value for each of the three groups plus Inconnue for anything not in the catalogue. Next to it go two static lookups on the class: GetFamille(string) returns the family, and GetLibelle(string) returns a short label. A convenience EstCodeConnu(string) says whether a code belongs to the catalogue at all. The labels sit in a private readonly Dictionary keyed by the existing constants, so the keys can never drift from the code values. I write the labels from the constant names and the existing summaries: "Sexe erroné sur donnée stablière" for S600, "Séjours simultanés" for A900, and so on. Abbreviations such as HDJ stay as they are.

The code suggests two other designs, and I reject both. The first is to rebuild the three lists from one registry that holds code, family and label together. That would remove the duplication the comments warn about. But a Dictionary does not formally guarantee enumeration order, and oLstTotErr's comment says index-based consumers depend on its order. Rewriting the lists is a larger risk than the gain is worth. The second is to put the family inside the label dictionary. I would rather have GetFamille read the very lists the callers already filter on, so classification and filtering cannot disagree. GetFamille therefore tests OLstErrCohInter, then OLstErrCohSej, then OLstErrStab, which mirrors the aggregation order. The code sets are disjoint (A9xx, R8xx, S6xx), so the order of the tests does not change the result.

Edge cases come next. A null or empty code must not throw. Dictionary.TryGetValue throws on a null key, so GetLibelle guards for null first and returns null for an unknown code. GetFamille returns Inconnue for null or empty input before touching the lists. Matching is exact, like the List.Contains the callers already use, so "r802" in lower case is unknown. I deliberately do not add case-insensitive matching. That would make GetFamille disagree with the log filters. Each call to GetFamille allocates up to three small lists because the properties are expression-bodied. That is the existing behaviour of the properties, and the volumes here are tiny, so I leave the properties alone. Their copy-on-read guarantee is documented and stays.

Here are two examples. With "R802", the current code can only tell a caller that OLstErrCohSej.Contains("R802") is true and that oLstTotErr contains it. There is no label. With the new lines, GetFamille("R802") gives GENRHAFamilleErreur.CohSej, GetLibelle("R802") gives "Nombre de jours d'entrée incohérent", and EstCodeConnu("R802") is true. With "X123", none of the lists contain it today. With the new lines, GetFamille gives Inconnue, GetLibelle gives null and EstCodeConnu gives false.

Nothing existing changes behaviour. The constants keep their values. The four list properties keep their names, contents and order. Every existing Contains call returns what it returns now. The enum is a new top-level type in the same namespace. Its name is prefixed like the class, so it should not collide with anything, though a quick search of the namespace is still worth doing.

The maintenance comments need updating, because they become incomplete. The note on the R8xx codes says a new code must be added to OLstErrCohSej or the lists will miss it. Now a new code must also get an entry in the label dictionary, or GetLibelle will return null for it. The A9xx note and the OLstErrStab summary get the same reminder. I also document on the dictionary that every code in oLstTotErr must have an entry.

A test should pin down several things. For every code in oLstTotErr, GetLibelle is non-null and EstCodeConnu is true. That check catches a forgotten label. The total count of codes with a label equals oLstTotErr.Count. Each code maps to exactly the family whose list contains it. For instance, every member of OLstErrStab yields Stab. Null, empty and lower-case inputs yield Inconnue and a null label without throwing. Finally, the order of oLstTotErr is unchanged: A900, A901, then R800 through R806, then S600 through S605.

Callers can adopt the lookups gradually. The log code's three Where filters could later become a single GetFamille comparison, but that is a separate step. Those filters stay valid as written.

@@ -3,6 +3,21 @@
 
 namespace QUATEVIA.API.PP.SSR
 {
+    /// <summary>
+    /// Famille d'appartenance d'un code d'erreur du Rhappel et du Rimp.
+    /// </summary>
+    public enum GENRHAFamilleErreur
+    {
+        /// <summary>Code absent de toutes les listes connues.</summary>
+        Inconnue,
+        /// <summary>Séjour erroné sur donnée stablière (S6xx), voir OLstErrStab.</summary>
+        Stab,
+        /// <summary>Incohérence de séjour (R8xx), voir OLstErrCohSej.</summary>
+        CohSej,
+        /// <summary>Incohérence inter-séjours (A9xx), voir OLstErrCohInter.</summary>
+        CohInter
+    }
+
     /// <summary>
     /// Classe contenant tt les codes d'erreurs du Rhappel et du Rimp, utilisée par les controles SSR lors de l'exécution des méthodes de contrôle 
     /// dépendant des modes d'exécution
@@ -27,6 +42,7 @@
         /// <summary>
         /// Expression-bodied property: every read builds a new list, so callers may modify the
         /// result without affecting later reads or the constants.
+        /// Every S6xx code listed here must also have an entry in DicLibelles.
         /// </summary>
         public static List<string> OLstErrStab => new List<string>() {
                                                                                 PB_STA_SEJ_SEXE, PB_STA_SEJ_DAT_NAISS, PB_STA_SEJ_DATENT, PB_STA_SEJ_DATSOR, PB_STA_SEJ_TYP_HOSP, PB_STA_SEJ_ANNEE};
@@ -42,7 +58,8 @@
         public const string PB_COH_SEJ_JOURS_COM = "R801";
         /// <summary>
         /// Codes share the R8xx range with the other stay-consistency codes; a new code in this
-        /// group must also be added to OLstErrCohSej or the group and total lists will miss it.
+        /// group must also be added to OLstErrCohSej or the group and total lists will miss it,
+        /// and to DicLibelles or GetLibelle will return null for it.
         /// </summary>
         public const string PB_COH_SEJ_JOURS_ENT  = "R802";
         public const string PB_COH_SEJ_JOURS_SOR= "R803";
@@ -67,7 +84,7 @@
         public const string PB_INTER_SEJ_SEJOURS_SIMUL = "A900";
 
         /// <summary>
-        /// Same rule for A9xx codes: add them to OLstErrCohInter.
+        /// Same rule for A9xx codes: add them to OLstErrCohInter and give them a label in DicLibelles.
         /// </summary>
         public const string PB_INTER_SEJ_DOUBL = "A901";
 
@@ -87,5 +104,64 @@
                                                                                 aggregate.AddRange(OLstErrCohSej);
                                                                                 aggregate.AddRange(OLstErrStab); return aggregate; })();
 
+        /// <summary>
+        /// Libellés des codes d'erreurs, indexés par code.
+        /// Chaque code présent dans oLstTotErr doit avoir une entrée ici.
+        /// </summary>
+        private static readonly Dictionary<string, string> DicLibelles = new Dictionary<string, string>()
+        {
+            { PB_INTER_SEJ_SEJOURS_SIMUL, "Séjours simultanés" },
+            { PB_INTER_SEJ_DOUBL, "Doublon de séjour" },
+            { PB_COH_SEJ_NUM_SEM, "Nombre de jours de présence pour le séjour inconsistant entre trio et rimp" },
+            { PB_COH_SEJ_JOURS_COM, "Nombre de jours de présence incohérent" },
+            { PB_COH_SEJ_JOURS_ENT, "Nombre de jours d'entrée incohérent" },
+            { PB_COH_SEJ_JOURS_SOR, "Nombre de jours de sortie incohérent" },
+            { PB_COH_SEJ_PERMISSION, "Permission incohérente" },
+            { PB_COH_SEJ_PRESENCE_HDJ, "Présence HDJ incohérente" },
+            { PB_COH_SEJ_DAT_SOR_SEJ_NUM_SEM, "Date de sortie du séjour incohérente avec le numéro de semaine" },
+            { PB_STA_SEJ_SEXE, "Sexe erroné sur donnée stablière" },
+            { PB_STA_SEJ_DAT_NAISS, "Date de naissance erronée sur donnée stablière" },
+            { PB_STA_SEJ_DATENT, "Date d'entrée erronée sur donnée stablière" },
+            { PB_STA_SEJ_DATSOR, "Date de sortie erronée sur donnée stablière" },
+            { PB_STA_SEJ_TYP_HOSP, "Type d'hospitalisation erroné sur donnée stablière" },
+            { PB_STA_SEJ_ANNEE, "Année erronée sur donnée stablière" }
+        };
+
+        /// <summary>
+        /// Renvoie la famille d'un code d'erreur, ou Inconnue si le code n'appartient à aucune liste.
+        /// La comparaison est exacte, comme les Contains effectués sur les listes.
+        /// </summary>
+        public static GENRHAFamilleErreur GetFamille(string sCodeErr)
+        {
+            if (string.IsNullOrEmpty(sCodeErr))
+                return GENRHAFamilleErreur.Inconnue;
+            if (OLstErrCohInter.Contains(sCodeErr))
+                return GENRHAFamilleErreur.CohInter;
+            if (OLstErrCohSej.Contains(sCodeErr))
+                return GENRHAFamilleErreur.CohSej;
+            if (OLstErrStab.Contains(sCodeErr))
+                return GENRHAFamilleErreur.Stab;
+            return GENRHAFamilleErreur.Inconnue;
+        }
+
+        /// <summary>
+        /// Renvoie le libellé d'un code d'erreur, ou null si le code est inconnu.
+        /// </summary>
+        public static string GetLibelle(string sCodeErr)
+        {
+            string sLibelle;
+            if (sCodeErr != null && DicLibelles.TryGetValue(sCodeErr, out sLibelle))
+                return sLibelle;
+            return null;
+        }
+
+        /// <summary>
+        /// Indique si le code appartient à l'une des familles d'erreurs connues.
+        /// </summary>
+        public static bool EstCodeConnu(string sCodeErr)
+        {
+            return GetFamille(sCodeErr) != GENRHAFamilleErreur.Inconnue;
+        }
+
     }
 }
